The door swing that a loud sound triggers is hard-wired and unreliable. Its angles and its one-second and three-second timings are fixed in code. The swing eases in at a pace that depends on the frame rate rather than taking its stated time. A new loud trigger can start a second swing on top of one still running, so the two fight over the rotation. Nothing shows where the door is in its cycle, even though a `turn` text sits unused. Make the pose and timings settable in the inspector, finish each swing at an even pace, refuse overlapping swings, and show the door's state in `turn`.

Today `Door` does all its work inline. It builds a target of zero rotation, and for one second each frame it sets `transform.localRotation` to a slerp from the current rotation toward that target. The fraction is `elapsedTime / duration`. It snaps to the target, waits three seconds, and then repeats the same pattern toward -90 degrees about Y. `UpdateVolume` starts it with a bare `StartCoroutine(Door())` whenever the average reaches `volume` and the `AudioSource` is idle, and it keeps no handle to it.

The first weakness is the pace. Each slerp starts from wherever the previous frame left the door, so the fraction is applied again and again to a shrinking remainder. How far the door has moved after a given time therefore depends on how many frames have passed. Take a 90-degree swing at 60 frames per second. After ten frames, a sixth of a second in, the remainder is the product of (1 − k/60) for k from 0 to 9, about 0.45, so roughly 41 degrees are left. At 30 frames per second the same sixth of a second is five frames, the product is about 0.70, and roughly 63 degrees are left. At 60 fps about 3 degrees are left after a third of a second, so the door looks finished well before its one second. The "duration" does not describe what the player sees, and it changes with the frame rate.

The second weakness is overlap. The only guard is `!audioSource.isPlaying`, which covers the clip, not the door. The whole door cycle lasts about five seconds: one to swing, three to hold, one to swing back. If `audioClip` is shorter than that, the next loud reading after the clip ends starts a second `Door`. Suppose the clip is 4.5 seconds long. The first coroutine is then in its return swing toward -90 when the second one starts its swing toward zero. Both write `localRotation` every frame toward opposite targets until the first snaps to -90 at the five-second mark. A moment later the second snaps back to zero and begins a hold of its own. The door jitters and then reopens without a new trigger.

The third gap is feedback and tuning. `turn` is a public `Text` like `volumeText`, and the door code never writes to it, so it is probably meant for exactly this. The angles and times are literals inside the method, so a scene whose door hangs differently, or that wants a longer hold, has to edit code.

My plan is to turn `Door` into a small staged sequence: opening, open, closing, closed. Each stage records a private `DoorState` and writes a matching line to `turn` in the same style as the volume readout. "门:正在打开", "门:已打开", "门:正在关闭" and "门:已关闭" sit alongside the existing "音量:" prefix. The two swings share one helper coroutine. It captures the starting rotation once and slerps from that fixed start to the target with `t = Clamp01(elapsedTime / duration)`, so the motion is even and ends when the duration says. The final assignment to the exact target stays, so any frame-time rounding still lands on the target. A duration of zero or less skips the loop and snaps straight to the target, which is a sensible reading of "no swing time".

The pose and timings become public fields: `openAngles` defaults to (0, 0, 0), `closedAngles` to (0, -90, 0), `openDuration` and `closeDuration` to 1, and `holdTime` to 3. The names guess that zero is the open pose and -90 the resting one. That is probably right, because the sequence returns to -90 after the hold. With the defaults, the door visits the same two poses with the same stage lengths as now. Only the easing inside each swing changes, from front-loaded to linear. That change is what the task asks for, and the doc comment above `Door`, which currently says the motion "closes in faster than linear", has to be rewritten to match. The class header comment also says the loud trigger starts the Door coroutine. It will now say that a swing already under way is left alone and that progress is shown in `turn`.

To stop overlap, I keep the `Coroutine` returned by `StartCoroutine(Door())` in a private `doorRoutine` and start a new swing only when it is null. `Door` clears it as its last step. I considered testing `doorState != DoorState.Closed` instead, but the handle is the more direct fact, because it says whether a coroutine is actually alive. The state enum exists for display. I also considered stopping the running coroutine and restarting it, which would let a fresh shout extend the hold. That restarts a half-finished swing from an arbitrary angle, and the point here is to let one cycle finish cleanly.

The loud clip behaves exactly as before. `PlayAudioClip` is still started under the same condition, and the door guard sits inside that branch, so a loud reading while the door is busy still plays the clip if the source is idle. The `else if` for `smallvolume` is untouched.

For the helper I use `yield return StartCoroutine(...)` rather than yielding the enumerator directly. That matches how the file already launches coroutines and works on every Unity version that has this API. Nesting keeps `Door` a readable list of stages instead of two copies of the loop.

`Start` calls the display routine right after fetching the `AudioSource`, so `turn` shows "门:已关闭" from the first frame instead of whatever placeholder the scene holds. If there is no microphone, `Start` returns before that point. Then nothing can trigger the door, and leaving `turn` alone is consistent with leaving `volumeText` alone. The display routine returns early when `turn` is null, mirroring the existing null check on `volumeText`, so scenes that never assigned it keep working.

There are a few edge cases. A negative `holdTime` makes `WaitForSeconds` resume on the next frame, which is harmless. If the object is destroyed mid-swing, Unity drops its coroutines along with it, so a stale `doorRoutine` cannot matter. Deactivating the GameObject would also kill `UpdateVolume`, which `Start` will not restart, so the handle is equally moot there. Public fields that already exist keep their names and defaults. The new fields only add inspector entries, so saved scenes load as before, with the new values at their defaults.

A play-mode test should pin down three things. With the defaults, `localRotation` equals Euler(0, 0, 0) after about one second, about halfway between the two poses at half a second regardless of the frame rate, and equal to Euler(0, -90, 0) after about five seconds. A second loud trigger during the hold must not restart the cycle. And `turn.text` must step through the four state strings in order, ending at "门:已关闭".

@@ -2,8 +2,9 @@
  * Listens to the first microphone and turns short windows of its samples into a smoothed loudness
  * figure shown in volumeText. A coroutine repeats every WaitTime seconds. It measures the newest
  * window and averages it with recent readings held in a ring buffer. While the AudioSource is
- * idle, it starts the loud clip and the Door coroutine when the average reaches volume, or the
- * quiet music when it reaches smallvolume.
+ * idle, it starts the loud clip when the average reaches volume, or the quiet music when it
+ * reaches smallvolume. The loud clip also swings the door open, holds it, and closes it again,
+ * unless a swing is already under way; the door's progress is shown in turn.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,14 @@
     public int volume = 80;
     public Text turn;
 
+    // Door pose and timing. Defaults: out to zero rotation over one second, a three-second hold,
+    // then back to -90 degrees about Y over one second.
+    public Vector3 openAngles = new Vector3(0.0f, 0.0f, 0.0f);
+    public Vector3 closedAngles = new Vector3(0.0f, -90.0f, 0.0f);
+    public float openDuration = 1f;
+    public float holdTime = 3f;
+    public float closeDuration = 1f;
+
     public float rmsValue
     {
         get;
@@ -36,6 +45,18 @@
     private int currentIndex = 0;
     private float averageVolume = 0f;
 
+    private enum DoorState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private DoorState doorState = DoorState.Closed;
+    // Set while a Door sequence is running, so a second trigger cannot start another on top of it.
+    private Coroutine doorRoutine;
+
     void Start()
     {
         string[] devices = Microphone.devices;
@@ -52,6 +73,7 @@
         microphoneClip = Microphone.Start(microphoneName, true, 1, AudioSettings.outputSampleRate);
 
         audioSource = GetComponent<AudioSource>();
+        ShowDoorState();
 
         StartCoroutine(UpdateVolume());
     }
@@ -102,7 +124,11 @@
             if (averageVolume >= volume && !audioSource.isPlaying)
             {
                 StartCoroutine(PlayAudioClip());
-                StartCoroutine(Door());
+                // A swing that is still running is left to finish rather than restarted on top of it.
+                if (doorRoutine == null)
+                {
+                    doorRoutine = StartCoroutine(Door());
+                }
             }
             // Below volume, a level at or above smallvolume plays the quiet music instead.
             else if (averageVolume >= smallvolume && !audioSource.isPlaying)
@@ -129,39 +155,70 @@
         audioSource.Play();
     }
     /// <summary>
-    /// Swings this transform to zero rotation over about one second, waits three seconds, then
-    /// turns it to -90 degrees about Y. Each step slerps from the current rotation, so it closes in
-    /// faster than linear, and the final assignment snaps it to the exact target.
+    /// Swings this transform to openAngles over openDuration seconds, holds it for holdTime
+    /// seconds, then turns it to closedAngles over closeDuration seconds, reporting each stage in
+    /// turn. Each swing runs at an even pace from where the door started, so it takes the set time
+    /// whatever the frame rate, and the final assignment snaps it to the exact target.
     /// </summary>
     IEnumerator Door()
     {
-        Quaternion target = Quaternion.Euler(0.0f, 0.0f, 0.0f);
-        float duration = 1f;
+        SetDoorState(DoorState.Opening);
+        yield return StartCoroutine(RotateDoor(Quaternion.Euler(openAngles), openDuration));
+
+        SetDoorState(DoorState.Open);
+        yield return new WaitForSeconds(holdTime);
+
+        SetDoorState(DoorState.Closing);
+        yield return StartCoroutine(RotateDoor(Quaternion.Euler(closedAngles), closeDuration));
+
+        SetDoorState(DoorState.Closed);
+        doorRoutine = null;
+    }
+
+    // Interpolates from the rotation held when the swing begins, so t runs linearly from 0 to 1.
+    // A duration of zero or less snaps straight to the target.
+    IEnumerator RotateDoor(Quaternion target, float duration)
+    {
+        Quaternion start = transform.localRotation;
         float elapsedTime = 0f;
 
         while (elapsedTime < duration)
         {
             float t = Mathf.Clamp01(elapsedTime / duration);
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, target, t);
+            transform.localRotation = Quaternion.Slerp(start, target, t);
             elapsedTime += Time.deltaTime;
             yield return null;
         }
 
         transform.localRotation = target;
-
-        yield return new WaitForSeconds(3f);
-
-        Quaternion target2 = Quaternion.Euler(0.0f, -90.0f, 0.0f);
-
-        elapsedTime = 0f;
-        while (elapsedTime < duration)
-        {
-            transform.localRotation = Quaternion.Slerp(transform.localRotation, target2, elapsedTime / duration);
-            elapsedTime += Time.deltaTime;
-            yield return null;
-        }
-
-        transform.localRotation = target2;
+    }
+
+    void SetDoorState(DoorState state)
+    {
+        doorState = state;
+        ShowDoorState();
+    }
+
+    void ShowDoorState()
+    {
+        if (turn == null)
+            return;
+
+        switch (doorState)
+        {
+            case DoorState.Opening:
+                turn.text = "门:正在打开";
+                break;
+            case DoorState.Open:
+                turn.text = "门:已打开";
+                break;
+            case DoorState.Closing:
+                turn.text = "门:正在关闭";
+                break;
+            default:
+                turn.text = "门:已关闭";
+                break;
+        }
     }
 
     // Recording runs until it is ended, so end it when the door goes.
